The league battle's fixed texts (the success and disconnect messages, position names, grid states and scrolling tips) exist only as Chinese literals in code, so a translation or a wording change needs a new build. We want the game to be able to supply other wording for any of these texts while it runs. A set may cover only some texts: whatever is missing or empty in it keeps today's wording, and it must be possible to go back to today's wording entirely. Until wording is supplied, every text stays exactly as it is. Error texts and the fighting text already come from tables and are out of scope.

The header comment states the limitation itself: error texts come from the error code table, the fighting text comes from the game text table, and the rest are literals, so changing them means editing the code. Each of those remaining methods returns string constants directly, the tips as an array of them. GetBuySuccess, for example, returns "購買成功" and nothing can influence that from outside. The same holds for the position names, the seven grid state texts and the four tips.

The cause is that these texts have no identity apart from their wording. The fighting text has a key, so somebody can change what stands behind it. A literal in a return statement has none, so there is nothing to attach a translation to. The first thing I need is therefore a key for each fixed text, and the second is a place where wording can be supplied under that key.

The obvious alternative is to move everything into the game text table, as the fighting text does. I decide against it, because that only works once the table has an entry for each new key, and what its lookup gives for a missing key would still have to be checked. If it returned an empty string or threw, the messages that work today would break until the data caught up. Keeping the current literal beside each key means the class is correct on its own from the start.

So each method calls a small private helper, GetText, with a key and its present literal. The helper looks in a dictionary of replacements and returns the entry if it has one with content; otherwise it returns the literal. A public method, SetTextReplacements, fills that dictionary. I write the keys in the upper-case LEAGUE_BATTLE_ style, so they would sit naturally in a text table if the project ever wants them there.

I considered an enum for the keys, which would let the compiler catch a misspelling. Replacements most likely come from a data file, though, where string keys are the natural form and an enum would have to be parsed first. The price is that an unknown or misspelled key is ignored silently, and the lookup is case-sensitive, because the copied dictionary uses the default comparer. The visible symptom of such a mistake is simply the built-in text, which I find acceptable.

Take GetBuySuccess as the first example. Today it gives "購買成功" whatever the game does. With the new lines and nothing supplied, the dictionary is empty, TryGetValue fails and the result is again "購買成功". After a set with LEAGUE_BATTLE_BUY_SUCCESS mapped to "Purchased" is supplied, the result is "Purchased", while GetDefSuccess, absent from that set, still gives "駐守成功".

The second example is a grid whose state is RESIDENT. Now the switch returns "怪物駐守", and it still does when no replacement exists. If the set maps LEAGUE_BATTLE_GRID_RESIDENT to an empty string, the result is also "怪物駐守", since an empty entry counts as missing. That is deliberate: a half-filled translation file should not leave a blank label on the screen. It does mean nobody can blank a text on purpose, but none of these texts has a sensible empty form.

The switches themselves stay as they are. Only the returned expressions change, so an unlisted state still ends in the unoccupied text and any class other than PRESIDENT and VICE_PRESIDENT still ends in the member text. Those default branches get keys of their own as well; otherwise a translated screen would mix languages in exactly the most ordinary case, the plain member.

The tips need a little more thought, because they are an array. I give each of the four a numbered key and keep building a new array on every call, so a caller that alters its array still affects nobody else. The alternative, replacing the list as a whole, would allow a different number of tips, but it would need a second kind of replacement beside the string one. Replacing each tip separately is enough for translation and lets a single missing tip fall back alone.

SetTextReplacements takes an IDictionary and copies it, so the caller may keep changing its own dictionary without the battle texts shifting underneath. Each call replaces the whole earlier set instead of merging into it; with merging, switching from one language to another would leave leftovers from the first wherever the second has gaps. Passing null installs an empty dictionary, which brings back all built-in wording, and that also saves GetText from checking for a null dictionary.

Timing matters to whoever supplies the wording. The texts are resolved when a method is called, and some callers hold on to the result: MessageViewAuto stores the tip array in messageList, and FightTeamView puts the grid state into a label. Wording supplied after that appears only when they ask again, so it should be set before the battle screens open. No existing call has to change, as all signatures and return types stay the same. The header comment does have to change, because its claim about editing the code stops being true, and the dictionary type needs a using directive for System.Collections.Generic.

A test should first pin down that, with nothing supplied, every method returns its present literal, including both default branches and all four tips in order. It should then supply a partial set and check that covered texts change, that missing, null and empty entries fall back, and that a second set leaves nothing of the first. Finally it should change the caller's dictionary after supplying it and see no effect, and pass null to confirm the return to the built-in wording. Since the replacements are static, each test has to reset them with null when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Supplies the league battle's display texts through static methods. Error texts come from the
- * error code table and the fighting text comes from the game text table by key. The rest are fixed
- * literals in this class, so changing them means editing the code.
+ * error code table and the fighting text comes from the game text table by key. The rest are
+ * literals in this class, each with a key under which other wording can be supplied at runtime.
  */
+using System.Collections.Generic;
+
 namespace Assets.Scripts.LeagueBattle
 {
     /// <summary>
@@ -10,6 +12,35 @@
     /// </summary>
     public class GameTextManager
     {
+        // Wording supplied from outside, by key. Empty until SetTextReplacements is called, so the
+        // built-in literals show.
+        private static Dictionary<string, string> textReplacements = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Supplies other wording for the built-in texts, such as a translation. The keys are the
+        /// ones that the methods below pass to GetText. Each call replaces the whole earlier set,
+        /// and null brings every built-in text back.
+        /// </summary>
+        public static void SetTextReplacements(IDictionary<string, string> replacements)
+        {
+            // Copied, so a caller may go on changing its own dictionary without affecting the texts.
+            textReplacements = replacements == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(replacements);
+        }
+
+        private static string GetText(string key, string builtInText)
+        {
+            // A missing or empty replacement leaves the built-in text, so a partly filled set never
+            // blanks a message.
+            string text;
+            if (textReplacements.TryGetValue(key, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return builtInText;
+        }
+
         public static string GetErrorCodeMessage(int errorCode)
         {
             // Looks the code up in the error code table, not in the game text table.
@@ -24,22 +55,22 @@
 
         public static string GetGridDisconnect()
         {
-            return "此據點未與我方據點相連";
+            return GetText("LEAGUE_BATTLE_GRID_DISCONNECT", "此據點未與我方據點相連");
         }
 
         public static string GetBuySuccess()
         {
-            return "購買成功";
+            return GetText("LEAGUE_BATTLE_BUY_SUCCESS", "購買成功");
         }
 
         public static string GetDefSuccess()
         {
-            return "駐守成功";
+            return GetText("LEAGUE_BATTLE_DEF_SUCCESS", "駐守成功");
         }
 
         public static string GetGiveUpSuccess()
         {
-            return "撤退成功";
+            return GetText("LEAGUE_BATTLE_GIVE_UP_SUCCESS", "撤退成功");
         }
 
         /// <summary>
@@ -52,11 +83,11 @@
             switch (teamData.leagueMemberClass)
             {
                 case Packet.LeagueBattleTeamData.LeagueMemberClass.PRESIDENT:
-                    return "會長";
+                    return GetText("LEAGUE_BATTLE_JOB_PRESIDENT", "會長");
                 case Packet.LeagueBattleTeamData.LeagueMemberClass.VICE_PRESIDENT:
-                    return "副會長";
+                    return GetText("LEAGUE_BATTLE_JOB_VICE_PRESIDENT", "副會長");
                 default:
-                    return "成員";
+                    return GetText("LEAGUE_BATTLE_JOB_MEMBER", "成員");
             }
         }
 
@@ -70,19 +101,19 @@
             switch (gridData.state)
             {
                 case (int)Model.InitPlayerData.STATE.START:
-                    return "我方起點";
+                    return GetText("LEAGUE_BATTLE_GRID_START", "我方起點");
                 case (int)Model.InitPlayerData.STATE.ENEMY_START:
-                    return "敵方起點";
+                    return GetText("LEAGUE_BATTLE_GRID_ENEMY_START", "敵方起點");
                 case (int)Model.InitPlayerData.STATE.RESIDENT:
-                    return "怪物駐守";
+                    return GetText("LEAGUE_BATTLE_GRID_RESIDENT", "怪物駐守");
                 case (int)Model.InitPlayerData.STATE.PQ:
-                    return "敵方佔領";
+                    return GetText("LEAGUE_BATTLE_GRID_ENEMY_HELD", "敵方佔領");
                 case (int)Model.InitPlayerData.STATE.JY:
-                    return "我方佔領";
+                    return GetText("LEAGUE_BATTLE_GRID_SELF_HELD", "我方佔領");
                 case (int)Model.InitPlayerData.STATE.WAIT_OTHER_REMOVE:
-                    return "戰鬥中";
+                    return GetText("LEAGUE_BATTLE_GRID_IN_BATTLE", "戰鬥中");
                 default:
-                    return "無人佔領";
+                    return GetText("LEAGUE_BATTLE_GRID_UNOCCUPIED", "無人佔領");
             }
         }
 
@@ -95,10 +126,10 @@
             // callers.
             return new string[]
             {
-                "點選與我方據點相連的據點即可發動進攻",
-                "佔領據點可獲得資源，資源較多的公會獲勝",
-                "行動點數會隨時間恢復，也可以使用道具恢復",
-                "旗幟所在的據點可讓公會成員集中進攻",
+                GetText("LEAGUE_BATTLE_TIP_1", "點選與我方據點相連的據點即可發動進攻"),
+                GetText("LEAGUE_BATTLE_TIP_2", "佔領據點可獲得資源，資源較多的公會獲勝"),
+                GetText("LEAGUE_BATTLE_TIP_3", "行動點數會隨時間恢復，也可以使用道具恢復"),
+                GetText("LEAGUE_BATTLE_TIP_4", "旗幟所在的據點可讓公會成員集中進攻"),
             };
         }
     }
